The result of DoSimpleSendSms and of the immediate send behind it is hard to follow. Each method carries a mutable success flag with a default set well before the outcome is known, so a reader must trace every assignment to learn what is returned. Make each outcome evident where it is decided, leaving return values, recorded statuses and the order of work exactly as they are.

DoSimpleSendSms sets isSuccess to true just before it normalizes To, long before anything has been saved or sent. Near the end, one assignment from TryDoGroupSendSms may replace that value, and then the flag is returned. The comment there already states the real rule: only an immediate send can change the result, and saved-only requests return true. TryDoGroupSendSms has the same habit. It starts its own isSuccess at false, sets it to true in one branch, sets it to false again in the other, and returns it after the if. The second false is redundant, and neither flag holds anything that the branch itself does not already express.

I want each outcome returned where it is known. In DoSimpleSendSms the immediate send becomes a direct return of TryDoGroupSendSms, and the fall-through becomes return true, so the early declaration has no purpose left. In TryDoGroupSendSms the failure case becomes a guard that records SMSStatus.Error and returns false, and the success path follows it, recording SMSStatus.InProgress and returning true. The existing comment needs new wording, because there is no longer a running result for the send to change.

I considered keeping one boolean in TryDoGroupSendSms and making a single UpdateStatus call with conditional arguments. But the two calls differ in both the status and the last argument, string.Empty against null, so that would need two parallel conditionals on the same flag. Two plain calls keep each status beside its own text argument, and they make it harder to unify the empty string and the null by accident.

The delicate part is inverting the condition. Today success requires groupSendResult.Success and no error from GroupSendHasError. The negation is a missing Success or a reported error, and it still short-circuits, so GroupSendHasError is consulted only when Success is true. Take a result with Success true for which GroupSendHasError returns true: the present code takes the else branch, records Error with null and returns false, and the guard does the same. With Success true and no error, both forms record InProgress with string.Empty and return true. For a request that is only saved, the present code returns the true assigned near the start, and the new code reaches return true at the end. In every completed immediate send UpdateStatus runs once, before the method returns, and an exception from the send still propagates as it does now.

The signatures do not move, which matters because the credit limit warning code branches on the boolean from DoSimpleSendSms. A test should pin three cases: a saved-only request returns true, a clean immediate send returns true with InProgress and an empty string, and a failed one returns false with Error and null. The failed case deserves both variants, Success false and Success true with a reported error, since the inverted condition is where a slip would hide. Driving those immediate cases probably needs some control over what DoGroupSendSms returns, which I still have to check.

@@ -177,7 +177,6 @@
                 quickSmsInfo.From = SMSRoutes.SimCard.GetName();
             }
 
-            var isSuccess = true;
             // A null To becomes empty, so the regex and the later emptiness checks can run; an
             // empty To yields zero recipients and passes the recipient checks.
             quickSmsInfo.To = quickSmsInfo.To ?? string.Empty;
@@ -511,11 +510,11 @@
                         break;
                 }
 
-                // Only an immediate send can change the result; saved-only requests return true.
-                isSuccess = TryDoGroupSendSms(smsInOutBox, quickSmsInfo, smsInfo, smsOperatorSetting);
-            }
-
-            return isSuccess;
+                // The immediate send decides the result here; saved-only requests return true below.
+                return TryDoGroupSendSms(smsInOutBox, quickSmsInfo, smsInfo, smsOperatorSetting);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -526,7 +525,6 @@
         private bool TryDoGroupSendSms(SMSInOutBox smsInOutBox, QuickSmsInfo quickSmsInfo, SmsInfo smsInfo,
             SmsOperatorSetting operatorSetting)
         {
-            bool isSuccess = false;
             var groupSendResult = DoGroupSendSms(SMSSendInvokedType.Direct,
                 quickSmsInfo.User,
                 smsInOutBox.ID,
@@ -539,19 +537,14 @@
                 simCardSmsProvider: quickSmsInfo.SimCardSmsProvider,
                 smsDecreaseCostIsDone: smsInOutBox.DecreaseCostIsDone);
 
-            if (groupSendResult.Success && !SmsOperatorSend.GroupSendHasError(groupSendResult))
-            {
-                _smsInOutBoxRepository.UpdateStatus(smsInOutBox.ID, SMSStatus.InProgress, string.Empty);
-                isSuccess = true;
-            }
-            else
+            if (!groupSendResult.Success || SmsOperatorSend.GroupSendHasError(groupSendResult))
             {
                 _smsInOutBoxRepository.UpdateStatus(smsInOutBox.ID, SMSStatus.Error, null);
-                isSuccess = false;
-            }
-
-            return isSuccess;
-
+                return false;
+            }
+
+            _smsInOutBoxRepository.UpdateStatus(smsInOutBox.ID, SMSStatus.InProgress, string.Empty);
+            return true;
         }
 
 
